Several checks in the online level tests pass on screens that are wrong. The latest list's order check still holds when the newer level is missing altogether, and the next-page check looks at only three of the twelve names, so one lost level and one repeated level go unnoticed. Search results may show a level twice, and a like count or level id is accepted when the screen shows a longer number that merely begins with it. These checks should fail on such screens and say what was shown, because otherwise a broken list looks healthy.

The weakness starts with how the order of a list is checked. For the latest list the present test compares `latest.IndexOf("Second Run")` with `latest.IndexOf("First Run")` and then asks only that `First Run` is present. `IndexOf` gives -1 for text that is not there, and -1 is smaller than any real position, so the missing level counts as being first.

A small example shows it. If the cut is just `LevelName: First Run`, the name `First Run` stands at 11 and `Second Run` gives -1. The comparison -1 < 11 is true, the cut contains `First Run`, and the check passes although the newest upload is absent. The pushed list happens to be safer: it requires `First Run` to come before `Second Run`, so a missing `Second Run` makes the comparison false.

The next-page test has the same flaw in a subtler form. It counts twelve names after the pull and then compares the positions of `Run 03`, `Run 02` and `Run 01`. Suppose the pulled list shows `Run 04` twice and `Run 03` not at all. The count is still 12, the position of `Run 03` is -1, and the remaining comparison between `Run 02` and `Run 01` holds. That is a plausible paging mistake, and it is exactly what this test exists to catch.

The first page is also checked less firmly than its comment says. The comment speaks of ten levels from `Run 12` down to `Run 03`, but the assertions only look for `Run 03` and for the absence of `Run 02`. Nothing there would object to a missing `Run 07`. I want the stated claim to be what is tested.

I considered adding a presence check in front of each comparison. That would mend the latest list, but it would not see repeated levels, and for twelve names it would become a long chain. What the tests mean is simpler: this list shows these levels, each once, in this order. So I add one helper, `AssertLevels`, that takes a cut and the expected names and says precisely that.

The helper splits the cut at `LevelName: ` and skips the part before the first match, so each remaining part begins with a shown name. It compares the number of parts with the number of expected names, then checks each part's beginning in turn. I compare beginnings, not whole lines, because I do not want to rest on what may follow a name in the dump. With the one-level example, one part stands against two expected names, and the check fails. With the doubled `Run 04`, the count matches, but the tenth part begins with `Run 04` where `Run 03` is expected, so it fails there.

This rests on each shown level carrying one `LevelName: ` label, and on nothing else in the cut using it. The present count of twelve for twelve uploads supports the first half for the latest list. For the other lists it is probably the same item view, and I should confirm that when the tests run. The recommended list keeps its present checks, because nothing in the test states an order for it.

Search has a related gap. Three searches in a row, for the tag, the difficulty and the tag again, are each expected to find only `First Run`. The present loop asks that the name is there and that `Second Run` is not. If the client kept the old results and appended the new ones, the second of these screens would show `First Run` twice and still pass. Requiring exactly one shown level closes that.

The five searches also read better as a list of expected levels in dump order than as two loops over indexes. The ban on the other level's name stays as its own assertion, because it covers the whole screen, not only the `LevelName: ` labels. For the same reason I keep the ban on `Run 02` in the first page, on `Own Run` in the profile and on `Second Run` in the played list. Nothing that is refused today should become acceptable.

The author's profile currently only has to contain `First Run` and not `Own Run`. The assertion just before it shows that the details opened from the profile belong to `Old Run`, so the profile must list that level too, and probably lists it first, since the step appears to open the first item. Expecting `Old Run` and then `First Run` states both of the author's levels and ties the order to the level that is opened.

The second kind of weakness is numbers matched by their beginning. `Assert.Contains("PraiseNum: 1", ...)` is satisfied by `PraiseNum: 10` just as well as by `PraiseNum: 1`. The id checks for `IdText: ID:` and `txtLevelID: Level ID:  ` have the same problem: with id 1, a screen that shows id 12 passes. The stored likes are checked separately, but that says nothing about what the player sees.

For these I add `AssertNumber`, which matches the label and the number only where no further digit follows. A negative lookahead does this and works at the end of a line, before other text and at the very end of the dump. For `PraiseNum: 10` with 1 expected, the present line finds its text and passes; the new pattern sees the 0 and fails. The label goes into the pattern unescaped, which is fine for the three labels used here since none has a character with a special meaning. I say so beside the helper, so that a later label with brackets does not surprise anyone.

Failure messages matter too, because these runs are long. The present order checks hand over the cut itself as their message. `AssertLevels` keeps that, and puts in front of it either the two counts or the first level that is out of place. I use an ordinal comparison for the names, in line with how `Between` searches.

Because the fault was in the checks themselves, I want the checks tested directly. A theory feeds `AssertLevels` a list with either level missing, the two swapped, one shown twice in place of the other, and one shown once too often, and expects an assertion failure, not just any exception, so that an index error could not pass for a refusal. A correct list must pass as well, or a check that refuses everything would look good. A second test does the same for `AssertNumber`, including a longer number that stands before the right one. These two tests use made-up text and start no client, so the file's opening comment, which speaks of each test driving the client, has to mention them. The steps the other tests run stay as they are.

@@ -5,7 +5,9 @@
  * folders. xUnit builds a new instance per test, so every test gets its own data folder, server
  * and two freshly registered accounts. Command and Upload talk to the server directly as an
  * account, OpenLibrary and OpenUpload build the login steps that begin each client run, and
- * Between cuts one list's part out of a dump.
+ * Between cuts one list's part out of a dump. AssertLevels and AssertNumber check what a dump
+ * shows; the two tests beside them feed them made-up text and are the only ones without a
+ * client run.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,55 @@
             return store["levels"].AsArray().First(l => (long)l["id"] == id);
         }
 
+        /// <summary>Checks that a part of a dump shows exactly these levels, each once, from top to bottom.</summary>
+        static void AssertLevels(string list, params string[] names)
+        {
+            // Each shown level has one LevelName label, so every part after the first begins with
+            // a level's name, in the order of the screen.
+            string[] shown = list.Split("LevelName: ").Skip(1).ToArray();
+            Assert.True(shown.Length == names.Length, "Expected " + names.Length + " levels but " + shown.Length + " are shown in:\n" + list);
+            for (int i = 0; i < names.Length; i++)
+                Assert.True(shown[i].StartsWith(names[i], StringComparison.Ordinal), "Level " + (i + 1) + " is not " + names[i] + " in:\n" + list);
+        }
+
+        /// <summary>Checks that a dump shows this number after the label, and not a longer one that begins with it.</summary>
+        static void AssertNumber(string label, long number, string screen)
+        {
+            // The label goes into the pattern as it is, so it must hold no special characters.
+            Assert.Matches(label + number + "(?![0-9])", screen);
+        }
+
+        /// <summary>Levels as a dump shows them, from names parted by commas.</summary>
+        static string Listed(string names)
+        {
+            return "LatedList\n" + string.Concat(names.Split(',').Select(n => "  LevelName: " + n + "\n"));
+        }
+
+        // In turn: the newer level missing, the older one missing, the two swapped, one shown twice
+        // in place of the other, and one shown once too often.
+        [Theory]
+        [InlineData("First Run")]
+        [InlineData("Second Run")]
+        [InlineData("First Run,Second Run")]
+        [InlineData("Second Run,Second Run")]
+        [InlineData("Second Run,First Run,First Run")]
+        public void TheLevelCheckRefusesAWrongList(string shown)
+        {
+            // The right list passes, so the refusal below is about the wrong one.
+            AssertLevels(Listed("Second Run,First Run"), "Second Run", "First Run");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLevels(Listed(shown), "Second Run", "First Run"));
+        }
+
+        [Fact]
+        public void TheNumberCheckRefusesALongerNumber()
+        {
+            AssertNumber("PraiseNum: ", 1, "PraiseNum: 1");
+            AssertNumber("PraiseNum: ", 1, "PraiseNum: 1\nIdText: ID:7\n");
+            // A longer number further up does not hide the right one.
+            AssertNumber("PraiseNum: ", 1, "PraiseNum: 10\nPraiseNum: 1\n");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber("PraiseNum: ", 1, "PraiseNum: 10\n"));
+        }
+
         static string Between(string text, string from, string to)
         {
             // Returns text from the first "from" up to the next "to" after it, or to the end; for
@@ -165,12 +216,12 @@
             Assert.Contains("LevelName: Second Run", recommended);
             Assert.Contains("Text: fast", recommended);
             // The latest list shows the newer upload first.
-            Assert.True(latest.IndexOf("Second Run") < latest.IndexOf("First Run") && latest.Contains("First Run"), latest);
+            AssertLevels(latest, "Second Run", "First Run");
             // The pushed list holds the opposite order.
-            Assert.True(pushed.IndexOf("First Run") < pushed.IndexOf("Second Run") && pushed.Contains("First Run"), pushed);
-            // Only the level with a play record is on the played list, showing its progress of 10
-            // as 10%.
-            Assert.Contains("LevelName: First Run", played);
+            AssertLevels(pushed, "First Run", "Second Run");
+            // Only the level with a play record is on the played list, once, showing its progress
+            // of 10 as 10%.
+            AssertLevels(played, "First Run");
             Assert.Contains("ProcessText: 10%", played);
             Assert.DoesNotContain("Second Run", played);
         }
@@ -188,14 +239,14 @@
             // The pull asks for page 1 of list type 1, and the log shows it answered.
             Assert.Contains("\"type\":\"1\",\"pageNo\":1} -> ok", output);
             string first = Between(screens[1], "LatedList", "LayerAlert"), pulled = Between(screens[2], "LatedList", "LayerAlert");
-            // Newest first, holding Run 03 but not Run 02 means the first page runs from Run 12
-            // down to Run 03, ten levels.
-            Assert.Contains("LevelName: Run 03", first);
+            // All twelve names, newest first: Run 12 down to Run 01.
+            string[] newest = Enumerable.Range(1, 12).Reverse().Select(n => "Run " + n.ToString("00")).ToArray();
+            // The first page runs from Run 12 down to Run 03, ten levels.
+            AssertLevels(first, newest.Take(10).ToArray());
             Assert.DoesNotContain("Run 02", first);
-            // Split yields one part more than matches: 13 parts for all 12 levels.
-            Assert.Equal(12, pulled.Split("LevelName: Run ").Length - 1);
-            // The next page is added below in the same newest-first order.
-            Assert.True(pulled.IndexOf("Run 03") < pulled.IndexOf("Run 02") && pulled.IndexOf("Run 02") < pulled.IndexOf("Run 01"), pulled);
+            // The next page is added below in the same newest-first order, with no level lost or
+            // repeated where the pages meet.
+            AssertLevels(pulled, newest);
         }
 
         [Fact]
@@ -213,20 +264,20 @@
                 "click " + view + "ViewCloseBtn", "text " + box + "SearchInput fast", "click " + box + "SearchBtn", Reply, "screen",
                 "click " + view + "ViewCloseBtn", "click " + box + "MusicToggle", "text " + box + "SearchInput rain", "click " + box + "SearchBtn", Reply, "screen"));
             string[] screens = output.Split("Canvas\n");
-            // Screens 1 and 5 are the name search for Second and the music search for rain, which
-            // finds Rainfall by part of the name and regardless of case.
-            foreach (int i in new[] { 1, 5 })
+            // The one level that each search finds, in the order of the screens.
+            string[] found =
             {
-                Assert.Contains("LevelName: Second Run", screens[i]);
-                Assert.DoesNotContain("First Run", screens[i]);
-            }
-            // After a difficulty, a text is searched again by the chosen toggle, the tag.
-            for (int i = 2; i <= 4; i++)
+                "Second Run", // the name search for Second
+                "First Run", // the tag search for fast
+                "First Run", // the difficulty item
+                "First Run", // fast again: after a difficulty, a text is searched by the chosen toggle, the tag
+                "Second Run", // the music search for rain, which finds Rainfall by part of the name, in any case
+            };
+            for (int i = 0; i < found.Length; i++)
             {
-                // Screens 2 to 4 are the tag search for fast, the difficulty item, and fast again,
-                // each holding only First Run.
-                Assert.Contains("LevelName: First Run", screens[i]);
-                Assert.DoesNotContain("Second Run", screens[i]);
+                // Shown once only: results left over from the search before would repeat it.
+                AssertLevels(screens[i + 1], found[i]);
+                Assert.DoesNotContain(found[i] == "First Run" ? "Second Run" : "First Run", screens[i + 1]);
             }
         }
 
@@ -250,12 +301,13 @@
             // level that was played.
             Assert.Contains("LevelName: Old Run", Between(screens[3], "LevelItemInfo", "Thumb"));
             Assert.Equal(1, (int)Stored(old)["gameNum"]);
-            Assert.Contains("LevelName: First Run", profile);
-            // The profile lists only the author's levels, not the player's own upload.
+            // The profile lists both of the author's levels, headed by the one opened from it, and
+            // not the player's own upload.
+            AssertLevels(profile, "Old Run", "First Run");
             Assert.DoesNotContain("Own Run", profile);
             Assert.Contains("LevelName: First Run", info);
             Assert.Contains("AuthorText: Maker", info);
-            Assert.Contains("IdText: ID:" + id, info);
+            AssertNumber("IdText: ID:", id, info);
             Assert.Contains("DescText: A run", info);
             // Exactly one output line names First Run's thumbnail file.
             Assert.Single(output.Split('\n').Where(l => l.Contains("images/" + id + ".png (")));
@@ -287,7 +339,7 @@
             string output = Host.Run(data, OpenLibrary(Player, "click " + Lib + "RecommList/" + Item + "ItemBtn", "until " + Info + "PraiseBtn",
                 "click " + Info + "PraiseBtn", Reply, "screen"));
             // The last dump shows the count after the reply, and the store holds one like.
-            Assert.Contains("PraiseNum: 1", output.Split("Canvas\n").Last());
+            AssertNumber("PraiseNum: ", 1, output.Split("Canvas\n").Last());
             Assert.Equal(1, Stored(id)["likes"].AsArray().Count);
         }
 
@@ -427,7 +479,7 @@
             Assert.Equal((long)store["musics"][0]["id"], (long)stored["resId"]);
             Assert.True(new FileInfo(Path.Combine(data, "server", "upload", (string)store["musics"][0]["file"])).Length > 0);
             // The level id text has two spaces before the number.
-            Assert.Contains("txtLevelID: Level ID:  " + id, output.Split("Canvas\n").Last());
+            AssertNumber("txtLevelID: Level ID:  ", id, output.Split("Canvas\n").Last());
         }
 
         [Fact]
